The inset converter used for preview lists always gives the first content item a 14-pixel top inset and the last item a 12-pixel bottom inset. Both numbers are fixed in the code, and any ConverterParameter is silently ignored. A list with different padding therefore cannot reuse the converter.

I would like the converter to accept an optional parameter that overrides these insets. A single number should set the bottom inset, and "top,bottom" should set both. Numbers should be read the same way under any UI culture. When no usable parameter is given, today's 14 and 12 should stay as they are.

LastItemBottomInsetConverter is a multi-value converter. It takes the item as values[0], its owner list as values[1] and two optional toggles as values[3] and values[4]. It returns a Thickness whose top and bottom depend on where the item sits in the list. The top comes from the internal static helper FirstItemTop. That helper returns FirstOtherTopInset, which is 14, only for the first non-divider item, matched by reference. It returns 0 when a visible leading DateDividerItem takes the top itself. The bottom is the constant BottomInset, 12, cast to int, and only the last item in the list gets it. Everything else gets 0.

The gap is that both numbers are private constants. The `p` argument of Convert is never read. A binding that wants a tighter or looser frame around a list, for example because the enclosing bubble already has its own padding, has only two choices. It can accept 14 and 12, or it can copy the whole converter, including the divider logic, just to change two numbers. Other converters in this file already take tuning values through the ConverterParameter. HexColorToBrushConverter reads an opacity that way and FractionToDashConverter reads a dash length that way. Following that convention here is the natural fit.

I want a parameter with two shapes. A single number such as "20" replaces the bottom inset and leaves the top at 14. The converter is named for its bottom inset, and the bottom is the value most likely to need changing per list. Two comma-separated numbers such as "8,20" replace the top and then the bottom, in the order they appear in a Thickness. Each part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, the same way HexColorToBrushConverter reads its opacity. That way "12.5" means the same thing under a UI culture that uses a decimal comma. It also keeps the comma free to act as the separator.

Bad input should degrade quietly, not throw. Layout converters run whenever their bindings update, and an exception there hurts far more than a wrong margin. FractionToDashConverter shows the opposite approach: it calls double.Parse on a cast parameter and would throw on a missing one. I do not want that here. Each part falls back to its own default when it does not parse, is negative, is NaN or is infinite. Negative values are rejected because a negative inset would pull content outside the bubble, which is never what this converter is for. NaN is excluded by the `v >= 0` test itself, since any comparison with NaN is false. Infinity needs its own check. Three or more parts, a blank string or a non-string parameter leave both defaults untouched. An empty part keeps its default too, because TryParse fails on it. So ",20" means "default top, bottom 20".

I put the parsing in a small internal static method, ParseInsets, that returns a (Top, Bottom) tuple. A per-part helper applies the fallback. FirstItemTop is already internal static, probably so it can be tested directly, and the parsing deserves the same treatment. A test can pin down the parameter rules without building a list or a binding.

FirstItemTop itself needs to know the top value. I do not want to change its existing signature, because anything that calls it with three arguments today, most likely tests, should still compile and still get the int 14 or 0. So the three-argument form stays, keeps its documentation and becomes a one-line forwarder. It calls a new four-argument overload, passes FirstOtherTopInset and casts the result back to int. The four-argument overload holds the original divider and reference logic unchanged and returns the given topInset in place of the constant. It returns a double because parsed parameters may be fractional and Thickness takes doubles anyway.

The two constants stay as the defaults, and I add comments saying so. Convert reads the pair from ParseInsets right after it has worked out dividerVisible. It passes the top value into the new overload and uses the bottom value in the last-item test, in place of the cast constant. The early return of a zero Thickness for a null, non-list or empty owner list happens before the parameter is read. That return, and the toggle handling, stay exactly as they are.

I also looked at exposing settable properties on the converter instance instead. A resource declaration could then set the values once. But the current constant is called BottomInset, and reusing that name for a property would force a rename. A parameter also lets one shared converter resource serve several lists with different insets. That matters because these converters are probably declared once in a resource dictionary and shared. The parameter route is the smaller change and matches the rest of the file.

Consider some examples under the present lines. Take the list [A, B] with no divider. Item A gives Thickness(0, 14, 0, 0) and item B gives Thickness(0, 0, 0, 12), whatever parameter is supplied. Under the new lines with no parameter, the results are the same. With parameter "8,20", A gives Thickness(0, 8, 0, 0) and B gives Thickness(0, 0, 0, 20). With parameter "20", A keeps its 14 top and B gets a bottom of 20.

For a one-item list [A] with parameter "20", the present code returns Thickness(0, 14, 0, 12). The new code returns Thickness(0, 14, 0, 20), because A is both first and last.

The divider rule has to keep working with custom values. In [divider, A, B] with the divider visible and parameter "8,20", A still gets a top of 0, because the divider takes the top. B gets 20. If either toggle is true, the divider counts as hidden and A gets 8. A list that holds only a hidden divider still reaches the `idx >= list.Count` check and gives 0 for the top. Reference identity still decides both first and last, so an equal but distinct object gets no inset, just as before.

Callers that pass no ConverterParameter see no difference at all, since both defaults are the same numbers as before and reach the Thickness unchanged. The only visible change is for bindings that already pass a parameter, which today has no effect. That seems unlikely for this converter, but if a binding does, it will now take effect. It is worth checking the bindings in the views for a stray parameter before relying on that.

Tests should cover ParseInsets directly for null, "", "20", "8,20", ",20", "8,abc", "-5", "NaN", "1,2,3" and a non-string such as a boxed double. The expected results are (14, 12), (14, 12), (14, 20), (8, 20), (14, 20), (8, 12), (14, 12), (14, 12), (14, 12) and (14, 12). Tests should also call Convert on [A, B] and on [divider, A, B] with the divider visible and hidden, comparing the full Thickness with and without "8,20". A last check should confirm that the three-argument FirstItemTop still returns 14 and 0 exactly where it did.

The class summary has to be updated too. It currently describes only the items and toggles. It should state the default insets and the two accepted parameter shapes, so that someone writing the binding knows the parameter exists and how it is read.

@@ -203,10 +203,13 @@
     /// Returns a Thickness with a top inset for the first content item and a bottom
     /// inset for the last item of the list. Inputs: [0] = item, [1] = owner list,
     /// [3] and [4] = optional toggles; when either is true the leading date divider
-    /// counts as hidden.
+    /// counts as hidden. The insets default to 14 (top) and 12 (bottom); an optional
+    /// ConverterParameter overrides them, either as a single number for the bottom inset
+    /// (e.g. "20") or as "top,bottom" (e.g. "8,20"), read in the invariant culture.
     /// </summary>
     public class LastItemBottomInsetConverter : IMultiValueConverter
     {
+        // Defaults used when the ConverterParameter does not override an inset.
         private const double BottomInset = 12;
         private const int FirstOtherTopInset = 14;
 
@@ -216,6 +219,13 @@
         /// divider visible and 14 with it hidden; in [A, B], A gets 14. The list must be non-empty.
         /// </summary>
         internal static int FirstItemTop(IList list, object item, bool dividerVisible)
+            => (int)FirstItemTop(list, item, dividerVisible, FirstOtherTopInset);
+
+        /// <summary>
+        /// Same rule as the three-argument overload, but the first non-divider item receives
+        /// topInset instead of 14; every other item still gets 0.
+        /// </summary>
+        internal static double FirstItemTop(IList list, object item, bool dividerVisible, double topInset)
         {
             int idx = 0;
             if (list[0] is DateDividerItem)
@@ -226,7 +236,40 @@
             // A list holding only a hidden divider has no next item, so idx reaches Count and the
             // result is 0.
             if (idx >= list.Count || !ReferenceEquals(list[idx], item)) return 0;
-            return FirstOtherTopInset;
+            return topInset;
+        }
+
+        /// <summary>
+        /// Reads the optional ConverterParameter. A single number replaces the bottom inset and
+        /// "top,bottom" replaces both; each part must parse as an invariant-culture number that is
+        /// finite and not negative, otherwise that part keeps its default. A non-string, blank or
+        /// three-or-more-part parameter keeps both defaults. Example: "20" gives (14, 20), "8,20"
+        /// gives (8, 20) and ",20" gives (14, 20).
+        /// </summary>
+        internal static (double Top, double Bottom) ParseInsets(object p)
+        {
+            double top = FirstOtherTopInset;
+            double bottom = BottomInset;
+            if (p is not string s || string.IsNullOrWhiteSpace(s))
+                return (top, bottom);
+            var parts = s.Split(',');
+            if (parts.Length == 1)
+            {
+                bottom = ParseInsetPart(parts[0], bottom);
+            }
+            else if (parts.Length == 2)
+            {
+                top = ParseInsetPart(parts[0], top);
+                bottom = ParseInsetPart(parts[1], bottom);
+            }
+            return (top, bottom);
+        }
+
+        private static double ParseInsetPart(string part, double fallback)
+        {
+            // NaN fails the >= 0 test, so only infinity needs its own check.
+            return double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+                && v >= 0 && !double.IsInfinity(v) ? v : fallback;
         }
 
         public object Convert(object[] values, Type t, object p, CultureInfo c)
@@ -237,11 +280,13 @@
                 return new Thickness(0);
             // When the toggles are not bound, the divider counts as visible.
             bool dividerVisible = values.Length <= 4 || !(values[3] is true || values[4] is true);
-            int top = FirstItemTop(list, values[0], dividerVisible);
+            // The parameter may replace the default 14 top and 12 bottom insets.
+            var (topInset, bottomInset) = ParseInsets(p);
+            double top = FirstItemTop(list, values[0], dividerVisible, topInset);
             // This check also uses reference identity, so an equal but distinct object in last
             // place gets no bottom inset; a one-item list without a divider gets both insets.
-            int bottom = ReferenceEquals(list[list.Count - 1], values[0])
-                ? (int)BottomInset : 0;
+            double bottom = ReferenceEquals(list[list.Count - 1], values[0])
+                ? bottomInset : 0;
             return new Thickness(0, top, 0, bottom);
         }
         public object[] ConvertBack(object v, Type[] t, object p, CultureInfo c) => throw new NotImplementedException();
